The shared test base can silently act on the wrong thing. When it looks for the mod folder, it ends in a bare null-argument error if no About/About.xml exists above the test binaries. If that file sits in the binaries folder itself, the settings file gets an empty folder name, so the mod never reads it. When driving the watches dialog, a prefix that matches several options quietly picks the first. A prefix that matches none, or a dialog that never opened, gives an opaque failure. These lookups should find the intended folder or option, or fail with a message that says why.

Two helpers in this base class locate something by name. The static constructor walks up from AppContext.BaseDirectory until a folder contains About/About.xml. It then uses Path.GetFileName(root) to build the settings file name, Mod_{name}_CrimsonKingSettings.xml. OpenWatchesAndPick ticks past the cooldown and then, for each given string, takes the first option in the current node whose text starts with that string and passes it to Choose. Both lookups are loose where a test needs them to be exact.

The folder walk has two weak ends. AppContext.BaseDirectory normally ends with a separator. If About/About.xml is found on the very first check, root keeps that trailing separator. Path.GetFileName then returns an empty string, so the file is written as Mod__CrimsonKingSettings.xml. The mod would look for its real name, fall back to defaults, and BridesReadAtLoad would not be the 5 the file holds. At the other end, if no ancestor holds the file, the walk reaches the filesystem root. Path.GetDirectoryName then returns null, and Path.Combine(null, ...) throws ArgumentNullException. Because this happens in a static constructor, every test reports a TypeInitializationException whose inner error gives no hint that the mod folder was not found.

Here is a concrete case. With a base directory of /work/ck/tests/bin/Debug/net8.0/ and no About folder anywhere above it, the loop strips the trailing separator, climbs to /work, then to /, and then crashes on the null. I want the walk to trim trailing separators before it starts and to stop when GetDirectoryName runs out. When nothing is found, it should throw a DirectoryNotFoundException that names the starting folder. In the normal layout, the walk reaches the repository folder exactly as today, and GetFileName gives the same name. I put the walk in its own small method because a for loop with an early return states the two exits more clearly than the bare while. An explicit null check inside the existing while would also work, but the trimming would still need a separate line.

The option lookup is the bigger risk to the tests themselves. List.Find returns the first match in list order. Suppose a node held both a "Defy" option and a longer option that also starts with "Defy". A test that passes "Defy" would take whichever comes first, and it could exercise a branch other than the one its assertions assume. If the string matches nothing because of a typo or a changed option text, Find returns null and Choose gets null. What that does depends on the host, probably a NullReferenceException deep inside it, or nothing at all. Likewise, if the cooldown arithmetic ever leaves the dialog unopened, Host.OpenDialog is probably null, and the test dies on a dereference instead of saying the dialog never opened.

The rule I want is this. An option whose text equals the given string wins outright. Otherwise the string must be a prefix of exactly one option. Anything else fails the test with a message listing the texts that were on offer. The exact-match-first step keeps full option texts usable even when they are also prefixes of longer options, such as a call that names a pawn in brackets. I also check that a dialog is open before each choice, since a choice can lead to a closed dialog before all strings are used up.

For the failure I use Assert.True with a message. Xunit is already imported, and that overload exists in every version, while Assert.Fail and Assert.Single with a predicate depend on the version and do not list the alternatives. I keep StartsWith in the one-argument form the file already uses, so the matching semantics for single matches stay as they are. I use FindAll and ConvertAll, which exist on the same List that Find is already called on, so no new import is needed. string.Join over the converted texts works whatever their exact type.

What callers get: every call that today names a unique prefix chooses the same option as before. A call that today is ambiguous and names no full option text now fails loudly. That is the intent, because such a test was asserting on an arbitrary branch. The tick count before the loop is unchanged, so the dialog still opens one tick past kingWatchesCooldownDays days. The comment above the loop described plain prefix matching, so I rewrite it to state the exact-then-unique rule.

The edge cases I checked: a base directory that is itself the found folder now yields its real name; on Unix a walk ending at "/" stops when GetDirectoryName returns null; and an empty string after trimming ends the loop at once rather than probing relative paths. For options, an exact match beats any number of prefix matches, and zero or several prefix matches both fail with the list of texts.

A test worth having would call OpenWatchesAndPick with a string that matches no option and assert that it fails with the listed options, rather than with a null dereference. The existing BridesReadAtLoad check already pins down that the settings file name is built from the right folder.

@@ -31,8 +31,7 @@
         static GameTest()
         {
             GenFilePaths.ConfigFolderPath = Dir;
-            string root = AppContext.BaseDirectory;
-            while (!File.Exists(Path.Combine(root, "About", "About.xml"))) root = Path.GetDirectoryName(root);
+            string root = FindModRoot(AppContext.BaseDirectory);
             Directory.CreateDirectory(Dir);
             // Written before LoadMod so the mod reads it. The name is built from the mod folder's
             // name.
@@ -40,6 +39,23 @@
                 "<SettingsBlock><raidsBetweenBrides>5</raidsBetweenBrides></SettingsBlock>");
             Host.LoadMod(root);
             BridesReadAtLoad = CrimsonKingMod.Settings.raidsBetweenBrides;
+        }
+
+        /// <summary>
+        /// Walks up from the test binaries to the first folder holding About/About.xml. Trailing
+        /// separators are trimmed first, because the folder's name goes into the settings file
+        /// name and a path that ends in a separator has an empty name. Reaching the top of the
+        /// filesystem without a match fails with the starting folder named.
+        /// </summary>
+        private static string FindModRoot(string start)
+        {
+            for (string dir = start.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                 !string.IsNullOrEmpty(dir);
+                 dir = Path.GetDirectoryName(dir))
+            {
+                if (File.Exists(Path.Combine(dir, "About", "About.xml"))) return dir;
+            }
+            throw new DirectoryNotFoundException($"No folder at or above {start} holds About/About.xml, so the mod cannot be loaded.");
         }
 
         protected GameTest()
@@ -70,10 +86,21 @@
         protected static void OpenWatchesAndPick(params string[] options)
         {
             // One tick past the cooldown, so the watches dialog opens. Each option is then found
-            // by its text prefix in whatever node the previous choice led to.
+            // by its text in whatever node the previous choice led to: an option whose text is
+            // exactly the given string wins, otherwise the string must begin exactly one option's
+            // text. No match, several matches or no open dialog fail the test instead of choosing
+            // the first match or nothing.
             Host.Ticks(S.kingWatchesCooldownDays * GenDate.TicksPerDay + 1);
             foreach (string option in options)
-                Host.OpenDialog.Choose(Host.OpenDialog.curNode.options.Find(o => o.text.StartsWith(option)));
+            {
+                Assert.True(Host.OpenDialog != null, $"No dialog is open to choose \"{option}\" in.");
+                var offered = Host.OpenDialog.curNode.options;
+                var matches = offered.FindAll(o => o.text == option);
+                if (matches.Count == 0) matches = offered.FindAll(o => o.text.StartsWith(option));
+                Assert.True(matches.Count == 1,
+                    $"Expected one option matching \"{option}\" but found {matches.Count} among: {string.Join(" | ", offered.ConvertAll(o => o.text))}");
+                Host.OpenDialog.Choose(matches[0]);
+            }
         }
     }
 }
